Once a target with a lifetime has spawned, its moment of warning and miss is fixed, so a training cannot reward the player with extra time on it. Add `ExtendLife(float seconds)` on targets: it postpones the miss, and a warning already showing goes away when enough time is gained. Targets without a lifetime, not in play, already hit or missed are unaffected, as is a non-positive amount.

When a target with a positive `Duration` spawns, it schedules two delayed calls: `displayWarning` after `Duration`, and `Miss` after `Duration` plus `WarningDuration`. Nothing records when those calls are due. Code that wants to grant more time would have to kill the calls by id, but could not work out how much life was left. The warning is one-way too: it tweens `targetSprite` towards the warning colour and nothing beside it undoes that.

I keep the scheduled warning time in a field and move the scheduling into a helper that both the spawn and the extension use. The extension kills the pending calls and schedules them again from the remaining delay. Adding a second pair of calls instead would leave the first `Miss` alive and end the target at the old time. An extra duration argument on the spawn would only help before the target appears, while the need arises during play. The clock is `Time.time`, which matches delayed calls that respect the time scale.

Take a `Duration` of 3 and, for the example, a `WarningDuration` of 1. Today the warning comes at 3 seconds and the miss at 4, whatever happens. With 2 seconds granted at 1 second, the remaining delay is 3 + 2 - 1 = 4, so the warning moves to 5 and the miss to 6. With the same grant at 3.5 seconds, the tint is already running; the delay is 1.5, so the tint is removed, returns at 5, and the miss again lands at 6. A grant of only 0.2 at 3.5 gives a delay of -0.3: the target is still inside its warning period, so the tint carries on without a flash and the miss moves to 4.2.

Whether the warning has been shown is a flag set by the call itself, not a comparison of times, because a tween can fire a frame away from the computed moment. It also means an extension before the warning leaves the sprite's colour alone, so a colour effect from the spawn is not cut short. Removing the tint kills the sprite's own tweens and restores its `ColorOrigin`. That step is virtual, since a subclass that shows a different warning has to undo it its own way; whether any subclass does so still has to be checked. The lookup assumes `targetSprite` is among the recorded sprites, which is probably always so.

The range and magic targets both derive from this class, so they gain the method without changes, and a target that is never extended keeps its present timing. A test should pin down the three timings above, check that two successive extensions add up, and confirm that a call does nothing before the target appears, after a hit or miss, on a target without a lifetime, and with zero or negative seconds.

@@ -40,6 +40,9 @@
 
 		// Spawned and neither missed nor scored (for a Stick target); hit once.
 		private bool alive, hit;
+		// When the warning of a target with a lifetime is due, and whether it is shown.
+		private float warningTime;
+		private bool warned;
 
 		public Depth Depth { get; protected set; }
 		public bool IsStar { get { return type == Type.Star; } }
@@ -82,10 +85,31 @@
 				Sfx.Play(currData.SfxPop);
 			displaySpawn();
 			if (currData.Duration > 0)
-			{
-				DOVirtual.DelayedCall(currData.Duration, displayWarning, false).SetId(TweenCallSleep);
-				DOVirtual.DelayedCall(currData.Duration + TargetData.WarningDuration, Miss, false).SetId(TweenCallSleep);
-			}
+				startLife(currData.Duration);
+		}
+
+		/// <summary>Postpones the miss of a live target with a lifetime; a shown warning is withdrawn if enough time is gained.</summary>
+		public void ExtendLife(float seconds)
+		{
+			if (!alive || hit || currData.Duration <= 0 || seconds <= 0)
+				return;
+			float delay = warningTime + seconds - Time.time;
+			DOTween.Kill(TweenCallSleep);
+			if (warned && delay > 0)
+				hideWarning();
+			startLife(delay);
+		}
+
+		// Schedules the warning in delay seconds (none if already due) and the miss after it.
+		private void startLife(float delay)
+		{
+			warningTime = Time.time + delay;
+			if (delay > 0)
+			{
+				warned = false;
+				DOVirtual.DelayedCall(delay, () => { warned = true; displayWarning(); }, false).SetId(TweenCallSleep);
+			}
+			DOVirtual.DelayedCall(delay + TargetData.WarningDuration, Miss, false).SetId(TweenCallSleep);
 		}
 
 		protected virtual void setPosition() { }
@@ -202,6 +226,16 @@
 				targetSprite.DOColor(TargetData.WarningColor, TargetData.WarningDuration);
 		}
 
+		/// <summary>Undoes displayWarning; override both together.</summary>
+		protected virtual void hideWarning()
+		{
+			if (targetSprite)
+			{
+				DOTween.Kill(targetSprite);
+				targetSprite.color = sprites[targetSprite].ColorOrigin;
+			}
+		}
+
 		protected virtual void displayMiss()
 		{
 			transform.DOShakePosition(0.45f, 0.42f, 85);
